The helper that resolves special folder paths takes an `AdditionalSpecialFolders` value but ignores it: whatever is passed, it returns the current user's video folder. That only works because video is the one folder the enum offers. We also need the user's music and pictures folders and the shared (all users) video, music and pictures folders, resolved the same way.

Each supported folder should return its own path, and `MyVideo` should keep returning exactly what it returns today. A value the helper does not know should fail loudly instead of quietly returning the video folder.

Today `GetFolderPath` builds a 260-character `StringBuilder`, calls `SHGetFolderPath` with `(int)CSIDL.CSIDL_MYVIDEO` hard-coded as the folder argument, and returns the path on an HRESULT of zero or an empty string otherwise. Its `folder` parameter is never read. The leading comment even says "Get the path of the user's video folder", so the method is a video-folder getter with a parameter that suggests more than it does. It works only because `AdditionalSpecialFolders` has a single member, `MyVideo`.

The underlying gap is that `AdditionalSpecialFolders` and the `CSIDL` enum are not linked at all. `MyVideo` is declared as 0x0071, while the shell value for the user's video folder, `CSIDL_MYVIDEO`, is 0x000e. Casting the public enum straight to int and passing it through would be wrong, so the obvious shortcut is out. I could renumber `AdditionalSpecialFolders` to use CSIDL values directly, but that would change the numeric value of `MyVideo`, and anything that stores or compares that number would break. I leave the existing value alone and add an explicit translation instead.

I add five members to `AdditionalSpecialFolders`: `MyMusic`, `MyPictures`, `CommonVideo`, `CommonMusic` and `CommonPictures`. They take 0x0072 through 0x0076, continuing after `MyVideo`. A comment on the enum will say these numbers are identifiers only and not CSIDL values, so nobody tries the direct cast later. On the `CSIDL` side I add the matching shell constants: `CSIDL_MYMUSIC` (0x000d), `CSIDL_MYPICTURES` (0x0027), `CSIDL_COMMON_MUSIC` (0x0035), `CSIDL_COMMON_PICTURES` (0x0036) and `CSIDL_COMMON_VIDEO` (0x0037). The existing entries keep their values. The `[System.Flags]` attribute on that enum is odd for a list of ids, but changing it is outside this task.

The translation is a private static switch from `AdditionalSpecialFolders` to `CSIDL`, with one case per member. I prefer a switch to a dictionary or an array indexed by the enum. It needs no static initialisation, it lets the compiler reject duplicate cases, and its default branch is a natural place for the error. That default throws `ArgumentOutOfRangeException` with the parameter name `folder`, the offending value and a short message. `GetFolderPath` calls the mapping before it allocates the buffer and passes `(int)ToCsidl(folder)` where `CSIDL_MYVIDEO` is hard-coded today. The rest of the method stays as it is: the 260-character buffer, the zero-HRESULT check and the empty-string result on failure. Its comment changes to describe the general behaviour.

There is one behaviour change that callers could notice. Today an undefined value such as `(AdditionalSpecialFolders)5` still returns the video folder, because the argument is ignored. After the change it throws. I think that is correct: silently returning the wrong directory is worse than an exception, and defined values never hit that branch. Callers pass `AdditionalSpecialFolders.MyVideo` in both places I know of, in the file-sync folders code, so they still compile and get the same path.

Two examples make the difference concrete. With `MyVideo` on a typical machine, the current code calls `SHGetFolderPath` with 0x000e and returns something like C:\Users\someone\Videos. The new code maps `MyVideo` to `CSIDL_MYVIDEO`, passes 0x000e again and returns the same string. With `(AdditionalSpecialFolders)0x0072`, which currently has no name, the current code also returns C:\Users\someone\Videos because it ignores the value. With the new lines that value is `MyMusic`, maps to 0x000d and returns the user's Music folder, for example C:\Users\someone\Music.

For the shared folders, `SHGetFolderPath` with the common CSIDLs and a zero token returns the public or all-users location, for example C:\Users\Public\Videos on newer systems. Flags stay at zero, so no folder is created if it is missing. If the shell reports anything other than S_OK, the method still returns an empty string, as it does for video today. I deliberately do not add a create flag or a way to pass a user token. Those would be separate features, and the method's return contract should stay as it is now.

Nothing else in the class needs to change. `FTComObjects` is unrelated, and the `DllImport` signature already takes the folder as an int. The `System` import already covers `ArgumentOutOfRangeException`. The main thing to check in review is that each new `CSIDL` value matches the shell's, since a typo there would quietly return the wrong directory.

A test should pin down that `GetFolderPath(AdditionalSpecialFolders.MyVideo)` still returns the same string as `Environment.GetFolderPath(Environment.SpecialFolder.MyVideos)`. Where the framework offers a counterpart for a new member, the test should compare against it: `MyMusic` with `SpecialFolder.MyMusic`, `MyPictures` with `SpecialFolder.MyPictures`, and the common ones with `CommonVideos`, `CommonMusic` and `CommonPictures`. A further test should check that an undefined cast value throws `ArgumentOutOfRangeException` whose `ParamName` is "folder", and that every defined member resolves without throwing.

@@ -36,9 +36,16 @@
         }
     }
 
+    //Folders that FTEnviroment.GetFolderPath can resolve. The numeric values only identify
+    //the folder inside this library; they are NOT CSIDL values and must not be passed to the shell.
     public enum AdditionalSpecialFolders
     {
         MyVideo = 0x0071,
+        MyMusic = 0x0072,
+        MyPictures = 0x0073,
+        CommonVideo = 0x0074,
+        CommonMusic = 0x0075,
+        CommonPictures = 0x0076,
     }
 
     public class FTEnviroment
@@ -57,24 +64,53 @@
         public enum CSIDL : int
         {
             CSIDL_MYVIDEO = 0x000e,
+            CSIDL_MYMUSIC = 0x000d,
+            CSIDL_MYPICTURES = 0x0027,
             CSIDL_MYDOCUMENTS = 0x000c,
+
+            CSIDL_COMMON_MUSIC = 0x0035,           // All Users music directory
+            CSIDL_COMMON_PICTURES = 0x0036,        // All Users pictures directory
+            CSIDL_COMMON_VIDEO = 0x0037,           // All Users video directory
 
             CSIDL_FAVORITES = 0x0006,              // (My Favorites), user name favorites directory
         }
 
-        //Get the path of the user's video folder
+        //Get the path of the requested special folder, or an empty string if the shell cannot resolve it
         public static string GetFolderPath(AdditionalSpecialFolders folder)
         {
+            CSIDL csidl = ToCsidl(folder);
             StringBuilder strBuilder = new StringBuilder(260);
             string strReturn = "";
 
-            if (SHGetFolderPath(IntPtr.Zero, (int)CSIDL.CSIDL_MYVIDEO, IntPtr.Zero, 0, strBuilder) == 0)
+            if (SHGetFolderPath(IntPtr.Zero, (int)csidl, IntPtr.Zero, 0, strBuilder) == 0)
             {
                 strReturn = strBuilder.ToString();
             }
 
             return strReturn;
         }
+
+        //Translate one of the additional special folders into the CSIDL value SHGetFolderPath expects
+        private static CSIDL ToCsidl(AdditionalSpecialFolders folder)
+        {
+            switch (folder)
+            {
+                case AdditionalSpecialFolders.MyVideo:
+                    return CSIDL.CSIDL_MYVIDEO;
+                case AdditionalSpecialFolders.MyMusic:
+                    return CSIDL.CSIDL_MYMUSIC;
+                case AdditionalSpecialFolders.MyPictures:
+                    return CSIDL.CSIDL_MYPICTURES;
+                case AdditionalSpecialFolders.CommonVideo:
+                    return CSIDL.CSIDL_COMMON_VIDEO;
+                case AdditionalSpecialFolders.CommonMusic:
+                    return CSIDL.CSIDL_COMMON_MUSIC;
+                case AdditionalSpecialFolders.CommonPictures:
+                    return CSIDL.CSIDL_COMMON_PICTURES;
+                default:
+                    throw new ArgumentOutOfRangeException("folder", folder, "Unsupported special folder");
+            }
+        }
     }
 
 }
